A window's default size can be set through SetDefaultSize, but it can never be read back. A caller cannot find out what size a window will open at, and cannot change only the width or only the height without also knowing the other value. Please let callers read the default size. Also let them set one dimension on its own, including from an object initializer, as Title and Child already allow.

Today the only size-related member is SetDefaultSize, which passes width and height straight to gtk_window_set_default_size. Nothing on the window calls the matching getter. Code that wants to adjust one dimension has two options: it can remember what it set earlier, or it can pass -1 for the other dimension. The comment on SetDefaultSize says -1 leaves that dimension to the content, so passing -1 would throw away a value that was set before. The initializer style used by callers, as in new Window { Title = ..., Child = box }, cannot express a size at all.

I plan to bind gtk_window_get_default_size with a delegate, declared the same way as the other native functions, using two out int parameters. On top of that I will expose three members. The first is a public GetDefaultSize (out int width, out int height) that mirrors SetDefaultSize. The other two are DefaultWidth and DefaultHeight properties tagged with the GTK property names "default-width" and "default-height", like Title and Child. Each getter reads both values and returns its own. Each setter reads the current pair and writes it back with only its own dimension replaced.

I considered reading and writing the GObject properties generically instead. Every other accessor in this class goes through a direct native call, so that route would be the odd one out. Going through get/set default size also keeps the two dimensions consistent with what SetDefaultSize stores. I don't want to claim anything in the comments about what value an unset dimension reads as, so the comment only says the getter reports what was stored.

A few cases matter. Suppose SetDefaultSize (640, -1) has been called. DefaultWidth must then return 640, and setting DefaultHeight = 300 must call the native setter with (640, 300), so the width survives. Today there is no way to get the 640 back, and a caller writing SetDefaultSize (-1, 300) would give up the width. In an initializer such as new Window { DefaultWidth = 420, DefaultHeight = 480 }, the constructor has already created the native window, so Handle is valid when the setters run. The first setter reads the fresh default pair and the second then sees 420 as the width. SetDefaultSize itself and all existing callers, such as SetDefaultSize (420, 480) and SetDefaultSize (120, 80), behave exactly as before.

A test should set a size with SetDefaultSize and read it back through GetDefaultSize and both properties. It should check that setting DefaultHeight leaves DefaultWidth unchanged, and that an initializer with both properties gives the expected pair.

@@ -66,6 +66,43 @@
 			gtk_window_set_default_size (Handle, width, height);
 		}
 
+		public void GetDefaultSize (out int width, out int height)
+		{
+			// Reports the default size the window has stored, as set by SetDefaultSize or by
+			// DefaultWidth and DefaultHeight.
+			gtk_window_get_default_size (Handle, out width, out height);
+		}
+
+		[GLib.Property ("default-width")]
+		public int DefaultWidth {
+			get {
+				int width, height;
+				gtk_window_get_default_size (Handle, out width, out height);
+				return width;
+			}
+			set {
+				// The stored height is passed back unchanged, so only the width moves.
+				int width, height;
+				gtk_window_get_default_size (Handle, out width, out height);
+				gtk_window_set_default_size (Handle, value, height);
+			}
+		}
+
+		[GLib.Property ("default-height")]
+		public int DefaultHeight {
+			get {
+				int width, height;
+				gtk_window_get_default_size (Handle, out width, out height);
+				return height;
+			}
+			set {
+				// The stored width is passed back unchanged, so only the height moves.
+				int width, height;
+				gtk_window_get_default_size (Handle, out width, out height);
+				gtk_window_set_default_size (Handle, width, value);
+			}
+		}
+
 		public void Present ()
 		{
 			gtk_window_present (Handle);
@@ -150,6 +187,9 @@
 		delegate void d_gtk_window_set_default_size(IntPtr raw, int width, int height);
 		static d_gtk_window_set_default_size gtk_window_set_default_size = FuncLoader.LoadFunction<d_gtk_window_set_default_size>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gtk), "gtk_window_set_default_size"));
 		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
+		delegate void d_gtk_window_get_default_size(IntPtr raw, out int width, out int height);
+		static d_gtk_window_get_default_size gtk_window_get_default_size = FuncLoader.LoadFunction<d_gtk_window_get_default_size>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gtk), "gtk_window_get_default_size"));
+		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
 		delegate void d_gtk_window_present(IntPtr raw);
 		static d_gtk_window_present gtk_window_present = FuncLoader.LoadFunction<d_gtk_window_present>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gtk), "gtk_window_present"));
 		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
